The Mapper window hands every panel request (travel, run, set room, import, room edit, dig, delete, undo) to the interpreter and leaves no trace of it. When a click on the map does nothing, or an interpreter call throws out of a panel event, nothing records which request was made, for which room, or which one failed. Re-centring on map updates and the window's open and close are just as silent. I want a diagnostic trail for these requests, centre changes, and the window's lifetime, without changing what the window does or which exceptions reach the panel.

The constructor wires eight panel events to local functions. Each one either builds a "#map" command string from a room id and passes it to `session.Interpreter.Execute`, or calls an interpreter method such as `EditRoom`, `SetExitDoor`, `DigRoomFrom`, `DeleteRoom`, `ImportMapFile` or `UndoMapEdit`. A ninth local function re-centres the panel whenever the adapter raises `OnMapUpdated`. When the window closes, the `_unwire` closure detaches all of them. None of these paths reports anything. If the interpreter ignores a command or throws, the exception goes up through the panel's event raise with no record of the room id or the action that caused it.

The gap is specific to this window's role as the bridge between the panel and the interpreter. The window is the one place that knows both what the user asked for (the room id and direction the panel gives it) and exactly what was sent (the command text). That pairing is what someone debugging the mapper needs.

The file has no logging facility of its own. Rather than assume a project logger exists elsewhere, I use `System.Diagnostics.Trace.WriteLine` with the category overload and tag every message "Mapper". Trace output stays in release builds where `Debug` would be compiled out, and any listener the application already configures picks it up. This needs one new `using System.Diagnostics;`.

To avoid repeating the logging in eight handlers, I add one local function, `Dispatch`, that takes a request description and an `Action`. It traces the request, runs the call, and if the call throws it traces the failure with the request text and the full exception, then rethrows with a bare `throw;`. Rethrowing keeps the original exception and stack, so the panel and anything above it see exactly what they see today. Swallowing the exception would be friendlier, but it would change behaviour the task says must stay.

The three command handlers share a small `ExecuteCommand` helper. It uses the command string itself as the request description, so the trace shows exactly what the interpreter received. For id 42, OnWalk still sends "#map travel {42}", and the trace now reads "Map request: #map travel {42}". I keep the brace-wrapping comment, because the strings are built exactly as before. The direct-call handlers get short descriptions built from their arguments: "import map " plus the path, "edit room " plus the id, "dig " plus the direction, "from room " plus the id, "delete room " plus the id, and "undo map edit".

Inside OnRoomEdit, I also trace each exit change with its direction, door and nogo values before calling `SetExitDoor`. This happens inside the same `Dispatch` call, so a failure partway through the exit loop is reported against the room edit. The last exit trace before the failure shows which exit it was. Order is unchanged: the room fields are saved first, then one call per exit.

OnMapUpdated becomes a block body. It reads `DisplayCenterRoomId` into a local, traces it, and passes the same value to `CenterOn`. It still reads the id afresh on every update, so the existing comment about following the latest centre stays true. Because the trace uses the same local the panel receives, it cannot disagree with where the panel actually centred. If the id is null, string concatenation prints it as empty, so the trace line itself cannot throw.

Lifetime gets two traces. One goes after the last subscription and names the profile, using the same `ActiveProfile?.Name ?? "Untitled"` fallback the title uses. The other goes at the end of `_unwire`, after every `-=`, so it appears only once detaching has actually finished. The window is created by a dock host that keeps a reference to it, so pairs of opened and closed lines in the trace should make a leaked or doubly-opened window easy to spot.

Edge cases: exceptions must pass through unchanged, and ids that contain odd characters are only concatenated into trace text, never parsed. Nothing on the public surface changes, since the constructor signature and the event wiring are the same. A test should attach a `TraceListener`, raise `WalkRequested` with "42", and check that the interpreter received "#map travel {42}" and that the listener saw that same text. Another test should make `DeleteRoom` throw and check that the same exception instance reaches the raiser, with one "Map request failed: delete room …" trace recorded.

@@ -5,6 +5,7 @@
  * panel. Every handler is a named local function, so the same delegate instance can later be
  * removed by the _unwire closure that runs on Closed.
  */
+using System.Diagnostics;
 using System.Windows;
 using brimeVel.Client.Core;
 using brimeVel.Client.UI;
@@ -29,25 +30,51 @@
         MapPanelControl.ShowEditingTools = true;
         MapPanelControl.Initialize(session.MapAdapter.Map);
 
+        // Every panel request is traced before it reaches the interpreter; a failure is traced
+        // with the request that caused it and then rethrown unchanged, so the panel sees the same
+        // exception it always did.
+        void Dispatch(string request, System.Action call)
+        {
+            Trace.WriteLine("Map request: " + request, "Mapper");
+            try
+            {
+                call();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("Map request failed: " + request + ": " + ex, "Mapper");
+                throw;
+            }
+        }
+        void ExecuteCommand(string command) =>
+            Dispatch(command, () => session.Interpreter.Execute(command));
+
         // The room id is wrapped in braces to form one command argument, e.g. id 42 gives "#map
         // travel {42}".
-        void OnWalk(string id) => session.Interpreter.Execute("#map travel {" + id + "}");
-        void OnSpeedwalk(string id) => session.Interpreter.Execute("#map run {" + id + "}");
-        void OnSetCurrentRoom(string id) => session.Interpreter.Execute("#map room {" + id + "}");
-        void OnImportMap(string path) => session.Interpreter.ImportMapFile(path);
-        void OnRoomEdit(MapPanel.RoomEditArgs args)
+        void OnWalk(string id) => ExecuteCommand("#map travel {" + id + "}");
+        void OnSpeedwalk(string id) => ExecuteCommand("#map run {" + id + "}");
+        void OnSetCurrentRoom(string id) => ExecuteCommand("#map room {" + id + "}");
+        void OnImportMap(string path) =>
+            Dispatch("import map " + path, () => session.Interpreter.ImportMapFile(path));
+        void OnRoomEdit(MapPanel.RoomEditArgs args) => Dispatch("edit room " + args.RoomId, () =>
         {
             session.Interpreter.EditRoom(args.RoomId, args.Name, args.Description,
                 args.Area, args.Vnum, args.Color, args.Flags);
             // Door and nogo changes are applied with one call per exit, after the room's own
             // fields are saved.
             foreach (var (direction, door, nogo) in args.ExitEdits)
+            {
+                Trace.WriteLine("Map exit edit: room " + args.RoomId + " " + direction
+                    + " door=" + door + " nogo=" + nogo, "Mapper");
                 session.Interpreter.SetExitDoor(args.RoomId, direction, door, nogo);
-        }
+            }
+        });
         void OnDig(MapPanel.DigArgs args) =>
-            session.Interpreter.DigRoomFrom(args.FromRoomId, args.Direction, args.NewRoomName);
-        void OnDeleteRoom(string id) => session.Interpreter.DeleteRoom(id);
-        void OnUndo() => session.Interpreter.UndoMapEdit();
+            Dispatch("dig " + args.Direction + " from room " + args.FromRoomId,
+                () => session.Interpreter.DigRoomFrom(args.FromRoomId, args.Direction, args.NewRoomName));
+        void OnDeleteRoom(string id) =>
+            Dispatch("delete room " + id, () => session.Interpreter.DeleteRoom(id));
+        void OnUndo() => Dispatch("undo map edit", () => session.Interpreter.UndoMapEdit());
 
         MapPanelControl.WalkRequested += OnWalk;
         MapPanelControl.SpeedwalkRequested += OnSpeedwalk;
@@ -60,8 +87,15 @@
 
         // Reads DisplayCenterRoomId afresh on each update instead of capturing it once, so the
         // panel follows the latest centre.
-        void OnMapUpdated() => MapPanelControl.CenterOn(session.MapAdapter.Map.DisplayCenterRoomId);
+        void OnMapUpdated()
+        {
+            var centre = session.MapAdapter.Map.DisplayCenterRoomId;
+            Trace.WriteLine("Map updated; centring on room " + centre, "Mapper");
+            MapPanelControl.CenterOn(centre);
+        }
         session.MapAdapter.OnMapUpdated += OnMapUpdated;
+        Trace.WriteLine("Map window opened for profile "
+            + (session.ActiveProfile?.Name ?? "Untitled"), "Mapper");
         _unwire = () =>
         {
             MapPanelControl.WalkRequested -= OnWalk;
@@ -73,6 +107,7 @@
             MapPanelControl.DeleteRoomRequested -= OnDeleteRoom;
             MapPanelControl.UndoRequested -= OnUndo;
             session.MapAdapter.OnMapUpdated -= OnMapUpdated;
+            Trace.WriteLine("Map window closed; panel and map handlers detached", "Mapper");
         };
         Closed += (_, _) => _unwire();
     }
